Blockade's timing reward is invisible. The first moment of the parry doubles the knockback, knock-up and effects of any deflected hit. But the aura looks exactly the same from the first frame of the parry to the last, so a player cannot tell when that bonus window is open or when it has closed.

The aura should clearly show the sweet window. It should start strongly tinted and enlarged, fade back to normal as the window runs out, and be fully back to its usual look the moment the bonus stops applying. The cue must never drift out of step with when the doubled response actually happens. Ending or stopping the ability early must also return the aura to its normal look.

Today StartAbility sets `sweetTimer` to `sweetFullTimer` (1) and switches the aura on. ActUpdate then counts `sweetTimer` down by `unit.fdt()` every frame. OnDamage picks multiplier 2 whenever `sweetTimer > 0.0`, and that multiplier doubles the knockback, the knock-up, the number of parryEx effects and their scale. It also adds a second sound, a smoke trail and the parrySweet marker.

All of that feedback only appears after a hit has landed. Before any hit, nothing on screen separates the sweet window from the remaining fourteen units of the acting window. The aura is a single SpriteRenderer whose only state change is its renderer being enabled or disabled.

The aura is the natural place for the cue. It already appears exactly when the parry opens, sits above the unit, and is hidden in both places the parry ends: at the end of ActUpdate's window and in Stop.

I want the aura to open on a warm tint at one and a half times its size. It should blend back toward its original colour and scale in proportion to the time left in the sweet window. As soon as `sweetTimer` is no longer above zero, it returns exactly to the original values.

A pure on/off switch would show the window too, but it says nothing about how much time is left. A linear blend driven by `sweetTimer / sweetFullTimer` is simple and stays tied to the very number OnDamage tests.

The cue has to agree with OnDamage's condition. OnDamage doubles when `sweetTimer > 0.0`, so the helper restores the aura when `sweetTimer <= 0.0` and blends in every other case. ActUpdate decrements `sweetTimer` and then immediately calls the helper, so on any frame the aura shows sweet exactly when a hit would be sweet.

StartAbility calls the helper once after setting `sweetTimer` to full. That gives t = 1, which means the full sweet tint and the full 1.5 scale from the first visible frame rather than one frame later.

Restoring needs the original look, so I keep a base colour and a base local scale. I take them once, in Reset, at the moment the aura is first created. At that point it has just been instantiated from the prefab, parented, and given its 6-unit local offset.

Capturing them there instead of in StartAbility matters. If an activation were interrupted at a bad moment, a later StartAbility could otherwise read a tinted, enlarged aura and treat it as the base. Because the aura is only created once, the base values are read once and never polluted. I read the scale after parenting, because assigning `transform.parent` keeps the world scale and rewrites the local one, and it is the local scale I write back later.

There are three ways out of the parry, and each must leave the aura clean.

The end of ActUpdate's window normally happens long after the sweet window has closed. Restoring there anyway costs nothing and covers a short `fullTimer`.

Stop sets `timer` to 0 and hides the aura. It will now also restore the aura, because it can run while the sweet tint is still showing.

Reset already hides both sprites. It will now also restore the aura, so whatever state it was left in, the next aim starts from the base look. Reset runs before aiming and is what creates the aura, so the helpers are never reached with a null aura through these paths. Stop already used the aura without a check, and I leave that as it is.

A `sweetShown` flag lets the per-frame helper stop touching the sprite once it has restored it. Without the flag, every frame of the remaining window would rewrite the same colour and scale.

The restore helper clears the flag, so calling it from Stop, from Reset or at the end of the window is harmless whether or not the cue was ever running. The `<= 0.0` check also protects against `sweetFullTimer` ever being 0. StartAbility would then set `sweetTimer` to 0, and the `<= 0.0` check restores before the division by `sweetFullTimer` is reached.

Some numbers, with `sweetFullTimer` at 1. A quarter unit into the parry, `sweetTimer` is 0.75 and t is 0.75. The aura colour is then 75% of the way from the base colour to the sweet tint, and its scale factor is Mathf.Lerp(1, 1.5, 0.75) = 1.375 times the base scale. A hit landing then gets multiplier 2, as it does today; the only difference now is that the player could see it coming.

At 1.1 units in, `sweetTimer` is -0.1. The aura is exactly the base colour and scale, and a hit gets multiplier 1 with ten effects at scale 2. Today both moments look identical before the hit.

Everything else in the ability stays as it is. The retaliation damage, the knockback and knock-up formulas, the deflect and damaged return values, the proximity scan, the reticle handling and the description text are all untouched.

The new fields are private. The class is registered for XML serialization through XmlInclude, and private fields are not written by that serializer, so saved data keeps its shape. Also, `baseAuraColor` and `baseAuraScale` are set before they are ever read, so their initial values never matter.

The header comment describes what ActUpdate does each frame, so it needs a mention of the fading tint. The `sweetTimer` summary gains a sentence tying the aura cue to the same condition.

A test should pin down several things. The aura must be at the sweet tint and 1.5 times its base scale right after StartAbility. It must be strictly between base and sweet partway through the window. It must be back to exactly the base colour and scale on the first ActUpdate where `sweetTimer` is no longer above zero. Calling Stop during the sweet window must restore the base look. Finally, the base values should survive two Reset and StartAbility cycles without drifting.

@@ -2,8 +2,9 @@
  * Gives a unit a turn-long parry. StartAbility opens a 15-unit acting window with a 1-unit sweet
  * window inside it. While acting, OnDamage answers each hit from a known attacker by damaging and
  * knocking back that attacker, then returns deflected. ActUpdate runs each frame to count both
- * timers down, cancel the parent's own knockback and record enemies whose hitboxes enter an 8-unit
- * circle. Reset must run before aiming because it creates the reticle and aura sprites, and
+ * timers down, fade the aura's sweet-window tint, cancel the parent's own knockback and record
+ * enemies whose hitboxes enter an 8-unit circle. Reset must run before aiming because it creates
+ * the reticle and aura sprites, and
  * SetStats derives the retaliation damage from strength.
  */
 using UnityEngine;
@@ -17,10 +18,29 @@
     private float fullTimer = 15f;
 
     /// <summary>
-    /// Hits landing while this is above zero get multiplier 2 in OnDamage.
+    /// Hits landing while this is above zero get multiplier 2 in OnDamage. The aura shows the
+    /// sweet tint under the same condition.
     /// </summary>
     private float sweetTimer;
     private float sweetFullTimer = 1f;
+
+    /// <summary>
+    /// Tint and scale factor the aura opens with while the sweet window is open. Both fade back to
+    /// the base values as sweetTimer runs down.
+    /// </summary>
+    private Color sweetAuraColor = new Color(1f, 0.85f, 0.3f, 1f);
+    private float sweetAuraScale = 1.5f;
+
+    /// <summary>
+    /// The aura's own colour and local scale, read once when Reset creates it.
+    /// </summary>
+    private Color baseAuraColor = Color.white;
+    private Vector3 baseAuraScale = Vector3.one;
+
+    /// <summary>
+    /// True while the aura is showing the sweet tint, so it is restored only once.
+    /// </summary>
+    private bool sweetShown;
 
     private float knockBackVelocity = 20f;
     private float knockUpVelocity = 10f;
@@ -98,9 +118,13 @@
                 this.aura.transform.parent = this.parent.transform;
             }
             this.aura.transform.localPosition = new Vector3(0, 6, 0);
+            // Read after parenting, since setting the parent rewrites the local scale.
+            this.baseAuraColor = this.aura.color;
+            this.baseAuraScale = this.aura.transform.localScale;
         }
         
         this.sr.GetComponent<Renderer>().enabled = false;
+        this.RestoreAura();
         this.aura.GetComponent<Renderer>().enabled = false;
     }
 
@@ -132,6 +156,9 @@
         this.timer = this.fullTimer;
         this.sweetTimer = this.sweetFullTimer;
         this.aura.GetComponent<Renderer>().enabled = true;
+        // Opens on the full sweet tint and scale, since sweetTimer starts at sweetFullTimer.
+        this.sweetShown = true;
+        this.UpdateSweetAura();
     }
 
     public override void ActUpdate() 
@@ -140,6 +167,7 @@
         // The sweet window counts down from sweetFullTimer, so the doubled response in OnDamage
         // applies to hits landing within that time.
         this.sweetTimer -= unit.fdt();
+        this.UpdateSweetAura();
         // Clears the parent's knockback on every frame, so any knockback applied to it during the
         // parry is cancelled on the next frame.
         this.parent.SetKnockBackVelocity(Vector2.zero);
@@ -161,6 +189,7 @@
         {
             this.timer = 0f;
             this.acting = false;
+            this.RestoreAura();
             this.aura.GetComponent<Renderer>().enabled = false;
             this.parent.FinishActAbility(false);
         }
@@ -181,9 +210,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Blends the aura from the sweet tint and scale back to its base values in step with
+    /// sweetTimer. Once sweetTimer is no longer above zero, matching OnDamage's test, the aura is
+    /// restored.
+    /// </summary>
+    private void UpdateSweetAura() 
+    {
+        if(!this.sweetShown)
+        {
+            return;
+        }
+        if(this.sweetTimer <= 0.0)
+        {
+            this.RestoreAura();
+            return;
+        }
+        float t = this.sweetTimer / this.sweetFullTimer;
+        this.aura.color = Color.Lerp(this.baseAuraColor, this.sweetAuraColor, t);
+        this.aura.transform.localScale = this.baseAuraScale * Mathf.Lerp(1f, this.sweetAuraScale, t);
+    }
+
+    /// <summary>
+    /// Puts the aura back to the colour and scale read when it was created.
+    /// </summary>
+    private void RestoreAura() 
+    {
+        this.sweetShown = false;
+        this.aura.color = this.baseAuraColor;
+        this.aura.transform.localScale = this.baseAuraScale;
+    }
+
     public override void Stop() 
     {
         this.timer = 0f;
+        this.RestoreAura();
         this.aura.GetComponent<Renderer>().enabled = false;
     }
 
